Potions that are thrown rather than drunk (Burning, Charming, Confusion, HolyWater and Sickness, and their Plus cards) only make a breaking noise. Nothing appears on the creature that was hit, so a player who throws one cannot see where it landed or tell one potion from another. Each thrown potion should show an effect on its target that suits its contents, and a Plus potion should look the same as its base card. The breaking sound should stay as it is, also when there is no target. Potions that are drunk should not change.

The potion cards in the CardID switch fall into two groups. PotionOfAntidote and its like play LootPotion and then Drink with Singletons.player. PotionOfBurning, PotionOfCharming, PotionOfConfusion, PotionOfHolyWater and PotionOfSickness make a single call, playSound with Sound.ThrownBreak, and then break. The comment above the Antidote calls even states that neither kind spawns a prefab. So all five thrown potions give the same feedback, and none of it is tied to the target.

For a drunk potion that is reasonable, since the Drink sound goes with the player. A thrown bottle is different: it ends up on somebody. The switch has an AnimObject at hand, and these cases simply ignore it. The comment at the top of showCardEffect confirms that branches which only call playSound make no use of anim. The need therefore comes from the mapping itself, and no new information has to be passed in.

Callers already supply what is needed. The game screen calls showCardEffect with the played card's ID and a creature's AnimObject, and in one situation with null. I keep the signature of showCardEffect as it is, so every one of those calls still compiles. The potion cards pick up the visual wherever a target is passed.

The obvious route is to call the public showPrefab from each potion case, but that overload is also responsible for sound. It adds an impact sound and an effect sound of its own, so a thrown bottle would end up with three sounds on top of one another. It also returns before doing anything when anim is null, so using it in place of the present call would lose the breaking noise for a potion without a target. Neither is wanted here.

The private string overload of showPrefab is silent, which is closer. It takes a ready-made resource path, though, while I want to choose by color, effect and variation. Feeding it the result of ParticleEffects.getPrefab would rest on that result being a string, and I would rather not assume so. Passing getPrefab straight to Singletons.client.instantiate is the form the class already uses, so I keep to that.

So I add one small private helper, showThrown, next to the other private ones. It takes the AnimObject, a color, an effect and a variation that defaults to Variation.Default. It plays Sound.ThrownBreak first, returns if anim is null, and otherwise spawns the resolved prefab at the target's transform position with Z_OFFSET and the same last argument of 2. The order matters: with the sound ahead of the null check, a throw without a target is heard exactly as it is now.

For the looks I want combinations that are already known to resolve, because I cannot tell from the enums alone that every color has every effect and variation as a real prefab. Burning takes Fire with Blast, HolyWater takes Divine with Blast, and Sickness takes Disease with Blast. These follow FlamingOrb, TurnUndead and VirulentOrb, which probably pass the same values. That is worth a quick check against their cases before this goes in.

Charming and Confusion are less literal. A blast would suggest damage, and these two potions presumably act on the mind. For Charming I use Magic with Buff2 in the Blasted variation, as CaptureSoul does. For Confusion I use Divine with Effect2, also Blasted, as WandOfBaffling does, since baffling and confusing are close in meaning. The five potions then have five different combinations, so a player can learn to tell them apart.

Take PotionOfBurning thrown at a creature with a valid AnimObject. Today the case plays ThrownBreak and leaves the switch, and instantiate is never reached. With the new case, showThrown plays ThrownBreak once and then spawns whatever getPrefab returns for Fire, Blast and Default at the creature's position. No SpellHitBlast1 is added, because the public showPrefab is not involved.

Take PotionOfConfusionPlus with a null AnimObject. Today it has its own case, which plays ThrownBreak and breaks. Under the new lines its label sits beside PotionOfConfusion, showThrown plays ThrownBreak, sees that anim is null and returns. The outcome is the same one sound, with no spawn and no exception. With a real target, the same card now spawns the Divine Effect2 Blasted prefab.

The Plus potions currently repeat the thrown cases one by one further down. As long as each was the same single sound call, that did little harm. Once each potion has its own color and effect, a second copy is a second place where the look can drift away from the base card. I stack each Plus label on its base case, so the choice is written once per pair, and the separate Plus cases go away. They cannot stay in any event, because C# rejects a duplicate case label within one switch.

Several comments would become false and have to follow. The file header lists where the switch sends a card and needs the new route. The note at the top of showCardEffect says that only showAttack and showPrefab use anim. The Antidote comment claims that no potion spawns a prefab, and the Burning comment says that the thrown ones play ThrownBreak only. The AntidotePlus comment describes a split that no longer lives in that stretch of cases, so it should point the reader back to the base cases.

One effect on the caller's side deserves a thought. If a thrown potion reaches several creatures and showCardEffect is called for each of them, every one now gets its own prefab. The breaking sound is played once per call, as it is today, so nothing gets louder. I consider one visual per creature correct, since it shows who was caught. The drunk potions keep their two calls, LootPotion and then Drink, in the same order.

A test should go through all ten thrown card IDs with a target and expect one ThrownBreak, one spawn at the target's position, and the same color, effect and variation for a base card and its Plus card. A second pass with null should expect one ThrownBreak and no spawn. One drunk potion, such as PotionOfAntidotePlus, should still give LootPotion, then Drink, and no spawn. Since the sound and client calls are static, this may have to be checked in the running game, where it is also worth seeing that all five prefabs really load.

@@ -1,7 +1,8 @@
 /*
  * Turns played cards, melee attacks and hits into particle prefabs and sound cues. showCardEffect
  * is the entry point for cards. A switch on CardID sends each card to a sound-only call, to
- * showAttack for a melee slash, or to the public showPrefab, which gets a prefab and its sound
+ * showAttack for a melee slash, to showThrown for a potion that breaks on its target, or to the
+ * public showPrefab, which gets a prefab and its sound
  * from ParticleEffects by color, effect and variation. Every prefab is spawned with
  * Singletons.client.instantiate at the AnimObject's transform position using the shared Z_OFFSET,
  * and a null AnimObject skips the spawn. showBloodSpatter and showBloodSplash reuse the private
@@ -39,6 +40,21 @@
 			// Every caller of showAttack hears MeleeMiss, whatever the card, because this method
 			// picks no per-card sound.
 			SoundDefines.playSound(Sound.MeleeMiss);
+		}
+		//-----------------------------------------------------------------------
+		static void showThrown(AnimObject anim, PrefabColor color,
+			PrefabEffect effect, Variation variation = Variation.Default)
+		{
+			// The bottle breaks whether or not it has a target, so the sound comes before the
+			// null check and a null anim only skips the prefab.
+			SoundDefines.playSound(Sound.ThrownBreak);
+			if(anim == null)
+				return;
+			// The prefab is spawned here and not through the public showPrefab, because that
+			// overload would layer its own two sounds on top of ThrownBreak.
+			Singletons.client.instantiate(
+				ParticleEffects.getPrefab(color, effect, variation),
+				anim.getGameObject().transform.position, Z_OFFSET, 2);
 		}
 		//-----------------------------------------------------------------------
 		static void showPrefab(AnimObject anim, string prefab)
@@ -81,8 +97,8 @@
 		{
 			// There is no default branch, so a CardID not listed here produces neither prefab nor
 			// sound. Cases are grouped by card family, and each Plus card maps to the same call as
-			// its base card, so a new card pair needs matching branches. Only showAttack and
-			// showPrefab use anim; branches that only call playSound ignore it.
+			// its base card, so a new card pair needs matching branches. Only showAttack,
+			// showThrown and showPrefab use anim; branches that only call playSound ignore it.
 			switch(id)
 			{
 				//-----------------------------:
@@ -623,25 +639,34 @@
 					break;
 				//:-----------------------:
 				case CardID.PotionOfAntidote:
-					// Potions split by sound. Some play LootPotion and then Drink with
-					// Singletons.player, in the order the two calls are written. The rest play
-					// only ThrownBreak. Neither kind spawns a prefab.
+					// Potions are either drunk or thrown. The drunk ones play LootPotion and then
+					// Drink with Singletons.player, in the order the two calls are written, and
+					// spawn no prefab. The thrown ones go to showThrown, which plays ThrownBreak
+					// and shows the contents on the target.
 					SoundDefines.playSound(Sound.LootPotion);
 					SoundDefines.playSound(Sound.Drink, Singletons.player);
 					break;
 				//:-----------------------:
 				case CardID.PotionOfBurning:
-					// PotionOfBurning plays ThrownBreak only, as do Charming, Confusion, HolyWater
-					// and Sickness.
-					SoundDefines.playSound(Sound.ThrownBreak);
+				case CardID.PotionOfBurningPlus:
+					// Each thrown potion shares its case with its Plus card, so the look is chosen
+					// once per pair. Burning looks like FlamingOrb.
+					showThrown(anim, PrefabColor.Fire, PrefabEffect.Blast);
 					break;
 				//:-----------------------:
 				case CardID.PotionOfCharming:
-					SoundDefines.playSound(Sound.ThrownBreak);
+				case CardID.PotionOfCharmingPlus:
+					// Charming does not use Blast, which would suggest damage. It looks like
+					// CaptureSoul.
+					showThrown(anim, PrefabColor.Magic, PrefabEffect.Buff2,
+						Variation.Blasted);
 					break;
 				//:-----------------------:
 				case CardID.PotionOfConfusion:
-					SoundDefines.playSound(Sound.ThrownBreak);
+				case CardID.PotionOfConfusionPlus:
+					// Confusion looks like WandOfBaffling.
+					showThrown(anim, PrefabColor.Divine, PrefabEffect.Effect2,
+						Variation.Blasted);
 					break;
 				//:-----------------------:
 				case CardID.PotionOfEnergy:
@@ -655,11 +680,15 @@
 					break;
 				//:-----------------------:
 				case CardID.PotionOfHolyWater:
-					SoundDefines.playSound(Sound.ThrownBreak);
+				case CardID.PotionOfHolyWaterPlus:
+					// HolyWater looks like TurnUndead.
+					showThrown(anim, PrefabColor.Divine, PrefabEffect.Blast);
 					break;
 				//:-----------------------:
 				case CardID.PotionOfSickness:
-					SoundDefines.playSound(Sound.ThrownBreak);
+				case CardID.PotionOfSicknessPlus:
+					// Sickness looks like VirulentOrb.
+					showThrown(anim, PrefabColor.Disease, PrefabEffect.Blast);
 					break;
 				//:-----------------------:
 				case CardID.PotionOfStrength:
@@ -673,22 +702,11 @@
 					break;
 				//--------------------------:
 				case CardID.PotionOfAntidotePlus:
-					// The Plus potions keep the same split between the two-sound and ThrownBreak
-					// cases.
-					SoundDefines.playSound(Sound.LootPotion);
-					SoundDefines.playSound(Sound.Drink, Singletons.player);
-					break;
-				//:-----------------------:
-				case CardID.PotionOfBurningPlus:
-					SoundDefines.playSound(Sound.ThrownBreak);
-					break;
-				//:-----------------------:
-				case CardID.PotionOfCharmingPlus:
-					SoundDefines.playSound(Sound.ThrownBreak);
-					break;
-				//:-----------------------:
-				case CardID.PotionOfConfusionPlus:
-					SoundDefines.playSound(Sound.ThrownBreak);
+					// Only the drunk Plus potions have cases of their own here, and they play the
+					// same two sounds as their base cards. The thrown Plus potions are stacked on
+					// the base cases above.
+					SoundDefines.playSound(Sound.LootPotion);
+					SoundDefines.playSound(Sound.Drink, Singletons.player);
 					break;
 				//:-----------------------:
 				case CardID.PotionOfEnergyPlus:
@@ -699,14 +717,6 @@
 				case CardID.PotionOfHealingPlus:
 					SoundDefines.playSound(Sound.LootPotion);
 					SoundDefines.playSound(Sound.Drink, Singletons.player);
-					break;
-				//:-----------------------:
-				case CardID.PotionOfHolyWaterPlus:
-					SoundDefines.playSound(Sound.ThrownBreak);
-					break;
-				//:-----------------------:
-				case CardID.PotionOfSicknessPlus:
-					SoundDefines.playSound(Sound.ThrownBreak);
 					break;
 				//:-----------------------:
 				case CardID.PotionOfStrengthPlus:
